The duration text codes of the status effect HUD are awkward to maintain. The rule for what the F, 2, 1 and plain forms mean is written out once for the maximum duration and again for the remaining duration, so the two sets can easily drift apart. State that rule in a single place, while every existing code keeps giving the text it gives today, in the same replacement order.

The duration part of GetContent is eight near-identical Replace calls, each wrapped over two lines. Four fill the durationmax codes from RemainingTimeMaxHUD and four fill the duration codes from RemainingTimeHUD. Within each group the suffix decides the first argument: F goes with -1, 2 with 2, 1 with 1 and the plain code with 0. That pairing is the only real knowledge in the block, yet it is spelled out twice, and the -1 carries no explanation. A wrong number in one call would still compile and would show up only as an oddly formatted timer.

I want the pairing written once, in a small private helper that takes the text content, the bare code name and a function from the decimals value to the displayed time. GetContent then says only which code name belongs to which StatusEffect method. I pass lambdas rather than the methods themselves, because noTimeText has to go along on every call and this keeps it next to the method that receives it. Func needs the System namespace, so that import comes in too. Looping over the decimals and handling both code families in each pass would need no delegate, but it would interleave the maximum and remaining codes.

That order is worth keeping. Today all four maximum codes are handled before any remaining code, each group running F, 2, 1, plain. Since noTimeText is free text, it could itself contain something that looks like a code, and whether that gets replaced afterwards depends on the sequence. Calling the helper first for durationmax and then for duration, with the same order inside it, leaves the sequence as it is. The plain code cannot swallow a longer one in either form, because the closing bracket is part of each search string.

Take a text of "<duration1> / <durationmax1>". At present the second code is filled from RemainingTimeMaxHUD(1, noTimeText) and the first from RemainingTimeHUD(1, noTimeText). With the helper, the name durationmax plus the suffix 1 builds "<durationmax1>" and calls the first lambda with 1, and duration builds "<duration1>" and calls the second lambda with 1, so both calls get the same arguments. For "<durationF>" the value passed is -1 before and after. All eight time strings are still computed whether or not the text uses them, so that cost is unchanged; what is new is a few short-lived strings and delegates per call, which I accept for a text that is already being rebuilt by string replacement.

A test should use a text holding all eight codes and compare the result with direct calls to the two StatusEffect methods at -1, 2, 1 and 0, so a swapped suffix or a swapped method is caught. A second case should use an effect without a duration and a recognisable noTimeText, which should probably appear in place of every code. It is also worth setting noTimeText to a string containing "<duration>", to pin the replacement order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VeldaRia.Makinom;
 
@@ -75,28 +76,31 @@
 					ORK.TextDisplaySettings.numberFormatting.FormatInt(stackCount));
 				
 				// duration
-				r.Replace("<durationmaxF>", statusEffect.RemainingTimeMaxHUD(
-					-1, this.noTimeText));
-				r.Replace("<durationmax2>", statusEffect.RemainingTimeMaxHUD(
-					2, this.noTimeText));
-				r.Replace("<durationmax1>", statusEffect.RemainingTimeMaxHUD(
-					1, this.noTimeText));
-				r.Replace("<durationmax>", statusEffect.RemainingTimeMaxHUD(
-					0, this.noTimeText));
-				r.Replace("<durationF>", statusEffect.RemainingTimeHUD(
-					-1, this.noTimeText));
-				r.Replace("<duration2>", statusEffect.RemainingTimeHUD(
-					2, this.noTimeText));
-				r.Replace("<duration1>", statusEffect.RemainingTimeHUD(
-					1, this.noTimeText));
-				r.Replace("<duration>", statusEffect.RemainingTimeHUD(
-					0, this.noTimeText));
+				ReplaceDuration(r, "durationmax",
+					decimals => statusEffect.RemainingTimeMaxHUD(decimals, this.noTimeText));
+				ReplaceDuration(r, "duration",
+					decimals => statusEffect.RemainingTimeHUD(decimals, this.noTimeText));
 				
 				r.ReplaceSpecials(this.variableOrigin.GetFirstHandler(call));
 				
 				return r;
 			}
 			return null;
+		}
+		
+		
+		/// <summary>
+		/// Replaces all variants of a duration text code.
+		/// </summary>
+		/// <param name="content">The text content to update.</param>
+		/// <param name="code">The name of the text code, without brackets and suffix.</param>
+		/// <param name="getTime">Gets the displayed time for a number of decimals, -1 for time formatting.</param>
+		private static void ReplaceDuration(UIText content, string code, Func<int, string> getTime)
+		{
+			content.Replace("<" + code + "F>", getTime(-1));
+			content.Replace("<" + code + "2>", getTime(2));
+			content.Replace("<" + code + "1>", getTime(1));
+			content.Replace("<" + code + ">", getTime(0));
 		}
 
 
